The `show` text tells us what the day's quests are, but not what the player sees of them. It gives progress, completion and whether the set was collected. It does not say which quest tab the lobby has up, or what an open daily quests dialog is displaying, so a script driving the lobby has to guess.

Please have `show` also report the visible quest tab with its state. While the daily quests dialog is open, report its current part and, for quests in progress, the ticked slots and whether collecting is locked. The existing quest line should stay as it is.

`DescribeQuests` is the quest part of the `show` text, and it reads exactly one source: `DailyQuests.Instance`. From the current set it builds a single line with the date, a "(collected)" mark, and for each quest its type, progress over objective and a done mark. That is the stored state of the day. Nothing in it looks at the lobby objects that `BuildQuestNav` creates, so the text cannot tell a lobby with the daily tab up from one with the platform tab up.

The gap matters most where data and screen are allowed to differ. A quest can be complete in the data while its slot in the dialog has not been ticked yet; the " done, new" wording already hints at that moment. A set can be collected in the data while the reward sequence is still on screen. Someone driving the program by text sees the first half of each pair and has to assume the second.

Take a quest with progress 2 and objective 3. Today it prints its type followed by 2/3, and the whole answer is that one line, whether the player is looking at the lobby tab or has the dialog open. With the new lines the same sentence comes first, followed by, say, "quest tab: DailyQuestsButton (QuestTimer)". If the dialog is open with the slot `Quest1` ticked and the disabled button up, there is also "quests dialog: in progress, ticked Quest1, collect locked".

To read the screen I need a way back to the objects. `BuildQuestNav` already holds both in locals: the selector's object, whose children are the two tabs, and the "Dialogs" child. I keep them in two private static fields, set right after the selector is created. `World` is a static class, so this is the natural place, and `World.Lobby` calls `BuildQuestNav` when it builds the lobby, so a rebuilt lobby overwrites the old references.

The alternative is to search the scene by name from the root each time. I don't like it, because the describer would then need to know how the lobby is nested. Keeping references to the prefab parts made while building the dialog would be worse still: they would describe the template and not the instance a player has opened. The parent is the stable thing, and the open dialog is found beneath it.

Within those parents I look things up by component type. A tab carries `CardSelectorTabButton`, a tab state carries `DailyQuestsNavButtonState`, and the dialog's parts each have their own controller. `GetComponentsInChildren` and `GetComponentInChildren` without the inactive flag return only active objects, which is precisely the question being asked. It also means that an instantiated dialog is found whatever its root object ends up being called.

Two things have no distinguishing component: a slot's checkmark, which is a bare object named after the slot, and the disabled collect button, which is a plain `Button`. Those have to be found by name. I move "Done" and "CollectButtonDisabled" into constants used by both the builder and the describer, so renaming one cannot silently make `show` report nothing ticked or everything ready. The object names themselves keep their present values.

The tab line appears only when the selector's object exists and is active in the hierarchy. Unity's null comparison also covers a destroyed object, so leaving the lobby for another scene gives no line instead of an error. If the lobby is there but no tab is up, the line reads "quest tab: none". That is worth printing, because a missing quest button is something a reader would want to notice.

I don't force the tab line down to a single name. If two tabs or two states happen to be active together, perhaps before the buttons have run their first update, the text lists both. Picking the first would hide a real oddity. In the settled case the selector probably leaves one tab up and the button one state, so the line stays short.

For the dialog the order of the checks matters. The reward controller is asked first, because its object is meant to take over the dialog while it plays, and I'd rather not depend on the other states being switched off at the very same moment. Then comes the in-progress state, then the completed one. An open dialog with none of them active gives "nothing shown", which again is better than silence. With no dialog open there is no line at all.

In the in-progress state a slot counts as ticked when its checkmark object is active. `QuestSlot` creates the mark and switches it off straight away, so a fresh slot reads as unticked until the game shows it. For collecting I test the disabled button: if it is up the text says "collect locked", otherwise "collect ready". That assumes the state controller swaps the two buttons by activating and deactivating them, which is probably so but still has to be checked against that class.

The existing sentence must not move or change, since scripts may match on it. I leave its body intact under the name `DescribeQuestSet` and let `DescribeQuests` call it first, then the two new describers. This split is needed for another reason too: the present body returns early when there is no quest instance or set, and the tab on screen should be reported even then. `World.Show` keeps calling `DescribeQuests(lines)` with the same signature.

The visible effect for callers is therefore up to two further lines after the quest line. Anything comparing the complete `show` text in the lobby would need those lines added to its expectation. It also has to be checked that `show` doesn't already list the same buttons in a general listing; even if it does, the link between tab, state and dialog part is stated only here.

A test should pin the quest line unchanged and first, then walk the lobby. With the daily tab up it expects the tab's name and state; after opening the dialog it expects the in-progress line with the right ticks; with every quest complete it expects "collect ready"; during the sequence it expects "reward"; and after closing it expects no dialog line. One case without a daily quest set should still produce the tab line, since that is where the early return used to end everything. The header comment that promises a single text line becomes false, so I correct it as well.

@@ -6,7 +6,8 @@
  * beside it. The in-progress state holds one slot per daily quest, the collect buttons and the
  * reward controller. The reward controller holds the states container and the dialog's close
  * button. Most references go into private fields named by strings through Set and Fields.
- * DescribeQuests turns the day's quests into one text line.
+ * DescribeQuests turns the day's quests into one text line, then adds one for the quest tab the
+ * lobby shows and one for an open daily quests dialog; those two read the live objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
 /// </summary>
 public static partial class World
 {
+    // Names that the builders give and `show` looks up again in the opened dialog.
+    private const string QuestTickSuffix = "Done";
+    private const string LockedCollectButtonName = "CollectButtonDisabled";
+
+    // The lobby objects `show` reads; BuildQuestNav sets them anew for each lobby it wires.
+    private static GameObject _questNav;
+    private static GameObject _questDialogs;
+
     private static void BuildQuestNav(GameObject root, SwipableCardCollection cards)
     {
         // Transform.Find returns null when the child is missing, so without "Coins" or
@@ -31,6 +40,8 @@
         GameObject dialogs = Child(root, "Dialogs");
 
         QuestNavButtonSelector selector = Child(tabs.gameObject, "QuestNav").AddComponent<QuestNavButtonSelector>();
+        _questNav = selector.gameObject;
+        _questDialogs = dialogs;
         GameObject daily = QuestTab(selector.gameObject, "DailyQuestsButton");
         GameObject platform = QuestTab(selector.gameObject, "PlatformQuestsButton");
         // The neighbours are the CardsTab and FreeCoinsTab transforms found under SectionTabs by
@@ -104,7 +115,7 @@
         Fields(inProgress.GetComponent<QuestInProgressStateController>(), "_prizeText", Localized(inProgress, "QuestPrize", "Dialogs.DailyQuest.Prize", true),
             "_slots", slots, "_timeLeft", Text(inProgress, "QuestsTimeLeft", "new quests in {0}:{1:00}:{2:00}", true),
             "_collectButton", Clickable(inProgress, "CollectButton", true),
-            "_disabledCollectButton", EngineHost.NewPrefab("CollectButtonDisabled", inProgress.transform, typeof(Button)).GetComponent<Button>(),
+            "_disabledCollectButton", EngineHost.NewPrefab(LockedCollectButtonName, inProgress.transform, typeof(Button)).GetComponent<Button>(),
             "_rewardController", reward.GetComponent<DailyQuestsRewardController>());
 
         GameObject completed = EngineHost.NewPrefab("Completed", states.transform, typeof(QuestCompletedStateController));
@@ -119,7 +130,7 @@
         // reference back to the dialog.
         GameObject slot = EngineHost.NewPrefab(name, parent.transform, typeof(QuestDialogSlotController));
         Anim(slot);
-        GameObject check = EngineHost.NewPrefab(name + "Done", slot.transform);
+        GameObject check = EngineHost.NewPrefab(name + QuestTickSuffix, slot.transform);
         check.SetActive(false);
         GameObject bar = EngineHost.NewPrefab(name + "Bar", slot.transform, typeof(DailyQuestProgressBar));
         Set(bar.GetComponent<DailyQuestProgressBar>(), "_mask", EngineHost.NewPrefab(name + "BarMask", bar.transform, typeof(DailyQuestProgressBarMask)).GetComponent<DailyQuestProgressBarMask>());
@@ -128,8 +139,16 @@
             "_completeAnim", Clip("QuestComplete"), "_parentDialog", dialog, "_progressBar", bar.GetComponent<DailyQuestProgressBar>());
     }
 
-    /// <summary>`show`: the day's quests (progress of requirement, done, seen) and whether the set was collected.</summary>
+    /// <summary>`show`: the day's quests, then what the lobby has on screen of them.</summary>
     private static void DescribeQuests(List<string> lines)
+    {
+        DescribeQuestSet(lines);
+        DescribeQuestNav(lines);
+        DescribeQuestsDialog(lines);
+    }
+
+    /// <summary>The day's quests (progress of requirement, done, seen) and whether the set was collected.</summary>
+    private static void DescribeQuestSet(List<string> lines)
     {
         DailyQuests quests = DailyQuests.Instance;
         // Without an instance or a current quest set, no line is added.
@@ -143,4 +162,62 @@
             + string.Join(", ", quests.CurrentQuests.Quests.Select(q => q.Type + " " + q.CurrentProgress + "/" + quests.GetObjectiveAmount(q)
                 + (quests.IsQuestComplete(q) ? (q.SeenComplete ? " done" : " done, new") : ""))));
     }
+
+    /// <summary>The quest tab the selector has up, such as "DailyQuestsButton (QuestTimer)".</summary>
+    private static void DescribeQuestNav(List<string> lines)
+    {
+        // A lobby that is not built yet, is gone or is hidden has no tab to report.
+        if (_questNav == null || !_questNav.activeInHierarchy)
+        {
+            return;
+        }
+        // The search skips inactive objects, so only a tab the selector shows is found.
+        CardSelectorTabButton[] tabs = _questNav.GetComponentsInChildren<CardSelectorTabButton>();
+        lines.Add("quest tab: " + (tabs.Length == 0 ? "none" : string.Join(", ", tabs.Select(tab => DescribeQuestTab(tab)))));
+    }
+
+    private static string DescribeQuestTab(CardSelectorTabButton tab)
+    {
+        string[] states = tab.GetComponentsInChildren<DailyQuestsNavButtonState>().Select(state => state.name).ToArray();
+        return states.Length == 0 ? tab.name : tab.name + " (" + string.Join(", ", states) + ")";
+    }
+
+    /// <summary>The part an open daily quests dialog shows; no line while none is open.</summary>
+    private static void DescribeQuestsDialog(List<string> lines)
+    {
+        DailyQuestsDialog dialog = _questDialogs == null ? null : _questDialogs.GetComponentInChildren<DailyQuestsDialog>();
+        if (dialog == null)
+        {
+            return;
+        }
+        // The reward comes first: it sits beside the states and takes over the dialog while it plays.
+        if (dialog.GetComponentInChildren<DailyQuestsRewardController>() != null)
+        {
+            lines.Add("quests dialog: reward");
+            return;
+        }
+        QuestInProgressStateController inProgress = dialog.GetComponentInChildren<QuestInProgressStateController>();
+        if (inProgress != null)
+        {
+            lines.Add("quests dialog: in progress, " + DescribeQuestSlots(inProgress));
+            return;
+        }
+        bool completed = dialog.GetComponentInChildren<QuestCompletedStateController>() != null;
+        lines.Add("quests dialog: " + (completed ? "completed" : "nothing shown"));
+    }
+
+    /// <summary>The slots whose checkmark is up, and which of the two collect buttons is.</summary>
+    private static string DescribeQuestSlots(QuestInProgressStateController inProgress)
+    {
+        string[] ticked = inProgress.GetComponentsInChildren<QuestDialogSlotController>()
+            .Where(slot => QuestPartShown(slot.transform, slot.name + QuestTickSuffix)).Select(slot => slot.name).ToArray();
+        return "ticked " + (ticked.Length == 0 ? "none" : string.Join(", ", ticked))
+            + (QuestPartShown(inProgress.transform, LockedCollectButtonName) ? ", collect locked" : ", collect ready");
+    }
+
+    private static bool QuestPartShown(Transform parent, string name)
+    {
+        Transform part = parent.Find(name);
+        return part != null && part.gameObject.activeSelf;
+    }
 }
